Saving the blockade and failure settings can leave the panel half updated. The failure bits go out first, and only afterwards does the save read the current blockade byte and work out its new value. If that read is refused, the reply is too short or a blockade item is missing, the user is told the save failed although the failure settings have already changed.

A save that cannot be prepared completely should leave the panel untouched. Successful saves must send the same values as today, the two models without failure bits must keep their shorter save, and reading must behave as before.

SaveData reports one boolean for what is really two writes. The first carries the failure bits under CMD_WRITE_PROBLEMAS_GERAM_DISPARO, the second carries the blockade bits under CMD_WRITE_BLOQUEIO_FUNCOES. Between them the method asks the panel for its current blockade byte and merges the wrapper's flags into it. So the first write is already acknowledged while several steps that can fail are still ahead, and the comment in the catch block admits it: the failure-bit write may already have been applied.

The cause is purely the order of the steps. Nothing in the failure payload depends on the blockade read, and nothing in the blockade payload depends on the acknowledgement of the first write. Both arrays can be finished before either is sent. Once they are, every problem that comes from preparing the data is met while the panel is still as the user left it.

Take a panel that takes both writes and answers CMD_READ_BLOQUEIO_FUNCOES with something VerifyExpectedPacket rejects. Under the present lines the failure bits are sent and acknowledged, the read is then refused, and the method returns false with the new failure settings live. With the new order the read comes first, ReadCurrentBlockade returns null, and the method returns false with neither write sent. The caller gets the same false in both cases, but only in the second does it match the state of the panel.

A second case is a wrapper whose blockade items lack BLOCKADE_RESETBLOCKADE. The Find call then probably yields null, and reading Value from it throws. Today that happens after the failure write, and the catch turns it into false. With the payloads built first, the exception is just as quiet, but it comes before any write. A reply of nine bytes behaves alike: index 9 lies past its end, so the byte access throws and the save stops before it has changed anything.

The merged value itself must not move. The comment above the model check gives a useful example: the panel reports bits 4 and 6 set, the wrapper enables only the reset blockade, and data2[1] becomes 0x51. That is still the result, because bits 4, 6 and 7 are still taken from the reply and the lookups for the others stay as they are. What changes is when that 0x51 is computed relative to the first write.

I considered keeping the order and undoing the failure bits when a later step fails. That needs the old failure byte, so it needs another read, plus a decision about what to report when the undo is itself refused. It would also write to the panel twice to arrive where it started. Preparing first needs no extra exchange: a full save is still one read and two writes.

The new order cannot make the pair of writes atomic, and I do not want the comments to suggest that it does. If the failure write is acknowledged and the blockade write is then rejected or its exchange throws, the panel still holds half the save. The comment in the catch block should therefore say that the panel is untouched unless the exception comes from one of the writes. Closing that last gap would take support from the panel that I have no grounds to assume.

The other order that matters is between the writes, and it stays. The failure bits still go first, and a reply other than CMD_ACK still ends the save before the blockade byte is written. Byte 8 of such a reply still goes to Get8000Error, and a reply too short for that index still ends as false through the catch. Moving this into WriteFailureBits keeps the error handling next to the exchange it belongs to and leaves SaveData with a visible point where writing begins.

The two models that take no failure bits need care, since the method now has to remember between preparation and writing whether there is anything to send. A null failureData says so directly. The model test appears twice in the save, in two different forms, and once more in the read. I put it in IsReducedModel and ask once per save, so the preparation and the merge cannot disagree. The helper uses the Equals form, so a null model still throws and is caught, as the first check does now.

ReadData changes only in how it asks that question. The condition is the exact negation of the helper's result, so the second read is sent for the same models as before. I include it because leaving one more copy of the two model strings behind would let the read and the save drift apart on which panels have failure settings at all.

The parsing of the current byte also gets smaller. The present lines turn five bits into booleans, but pe1 and pi, from bits 3 and 5, are never used in the merge, because those positions come from the wrapper. I keep only bits 4, 6 and 7 and read each where it is inserted. ParseFlag holds on to the existing rule that text bool.TryParse cannot read counts as false. It takes the text rather than a bit number, which leaves the ReadBitAsString calls with the same literal positions they have today.

One consequence deserves a check on a real panel. The blockade byte is now read before the failure write, so if the firmware changes bits 4, 6 or 7 in response to that write, the save would put the earlier values back. The two settings have separate commands and are probably independent, so I accept this, but it is the one assumption the new order adds. The time between reading the byte and writing it also grows by one exchange, which slightly widens an existing window for another client to change the same bits.

Callers need no change. The repository creates this data source without arguments and that still works, and SaveData keeps its signature and its boolean result. The cast also stays outside the try, so an argument of the wrong type still throws instead of returning false. What a caller can notice is that some failed saves no longer alter the failure settings, and that the blockade read now precedes the failure write on the wire.

A test with a fake ISocketCommunicationService should record the packets in order. For a full model a good save gives read, failure write, blockade write, with 0x51 in the last payload for the example above. A refused read or a missing blockade item should give false and no write at all. A rejected failure write should give false and no blockade write. For either reduced model the sequence should be the read and the blockade write only, with every bit except position 1 taken from the panel's byte.

@@ -2,9 +2,10 @@
  * Reads and writes blockade and failure settings using the CommandTypesAmt8000 read and write
  * commands instead of EEPROM regions. ReadData sends a blockade read. Unless the model is one of
  * the two ANM strings, it then sends a second read whose reply ReadBlocks decodes into the same
- * wrapper. SaveData first writes the failure bits (skipped for the ANM models), then reads back
- * the current blockade byte, merges the wrapper's flags into it, and writes it. Every packet is
- * built with IsRemoteConnection from ICentralService.
+ * wrapper. SaveData first prepares everything it will send: it packs the failure bits (skipped
+ * for the same two models), reads back the current blockade byte and merges the wrapper's flags
+ * into it. Only then does it write the failure bits, followed by the blockade byte. Every packet
+ * is built with IsRemoteConnection from ICentralService.
  */
 using System;
 using System.Net.Sockets;
@@ -56,8 +57,7 @@
 
                 // The second read is sent only when Model matches neither ANM string; its decoded
                 // wrapper, null included, is returned directly.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2") &&
-                    !_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET"))
+                if (!IsReducedModel())
                 {
                     packet = new Packet(CommandTypesAmt8000.CMD_READ_PROBLEMAS_GERAM_DISPARO, data, _centralService.IsRemoteConnection);
                     getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
@@ -83,10 +83,12 @@
             
             try
             {
-                // The failure-bit write is skipped for the two ANM models. Elsewhere, a rejected
-                // write ends the save before the blockade byte is touched.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2") &&
-                    !_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET"))
+                // Both payloads are completed before anything is written, so a missing item or a
+                // failed blockade read leaves the panel as it was. failureData stays null for the
+                // two reduced models, which take no failure bits.
+                bool isReducedModel = IsReducedModel();
+                byte[] failureData = null;
+                if (!isReducedModel)
                 {
                     // data[0] stays zero and only data[1] carries flags. Each InsertBitIntoByte
                     // call sets one bit from the matching item's Value via Convert.ToBoolean. Bits
@@ -112,57 +114,19 @@
                         .Items
                         .Find(e => e.Key == ItemKeys.NAO_ENVIA_PARTICAO_00).Value));
 
-                    Packet packet1 = new Packet(CommandTypesAmt8000.CMD_WRITE_PROBLEMAS_GERAM_DISPARO,
-                        data, _centralService.IsRemoteConnection);
-                    byte[] getResult1 = await _socketCommunicationService.SendAndReceive(packet1.FullPacket, 1024);
-                    // On a non-ACK reply, byte 8 of the reply goes to Get8000Error before
-                    // returning false. A reply shorter than nine bytes makes that index throw,
-                    // which the catch also turns into false.
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(getResult1, CommandTypesAmt8000.CMD_ACK))
-                    {
-                        InterpreterInformationAmt8000.Get8000Error(getResult1[8]);
-                        return false;
-                    }
+                    failureData = data;
                 }
 
-                // The current blockade byte is read back first so that bits 4, 6 and 7 can be
-                // copied from the panel instead of the wrapper.
-                byte[] data1 = new byte[1];
-                data1[0] = 0;
-
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES, data1, _centralService.IsRemoteConnection);
-                byte[] getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                // The reply must match the blockade read command; otherwise nothing is written and
-                // the save returns false.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(getResult,
-                    CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES))
+                // The current blockade byte is read back so that bits 4, 6 and 7 can be copied
+                // from the panel instead of the wrapper. Without it nothing is written and the
+                // save returns false.
+                byte[] curValues = await ReadCurrentBlockade();
+                if (curValues == null)
                     return false;
-
-                byte[] curValues = getResult;
 
                 // Index 9 is an offset into the whole reply as received; both ReadBitAsString and
                 // curValues[index] below use it.
                 int index = 9;
-                //Bloqueio de teclado por 3 tentativas erradas
-                string pei = InterpreterInformationAmt8000.ReadBitAsString((curValues), index, 3);
-                if (!bool.TryParse(pei, out bool pe1))
-                    pe1 = false;
-                // ReadBitAsString returns text. Any text that bool.TryParse cannot read leaves the
-                // flag false instead of throwing.
-                string pgm = InterpreterInformationAmt8000.ReadBitAsString((curValues), index, 4);
-                if (!bool.TryParse(pgm, out bool pg))
-                    pg = false;
-                string pin = InterpreterInformationAmt8000.ReadBitAsString((curValues), index, 5);
-                if (!bool.TryParse(pin, out bool pi))
-                    pi = false;
-                // The pin variable is reused for bits 6 and 7, so cl and rt hold the panel's
-                // current values of those bits.
-                pin = InterpreterInformationAmt8000.ReadBitAsString((curValues), index, 6);
-                if (!bool.TryParse(pin, out bool cl))
-                    cl = false;
-                pin = InterpreterInformationAmt8000.ReadBitAsString((curValues), index, 7);
-                if (!bool.TryParse(pin, out bool rt))
-                    rt = false;
 
                 // data2[0] stays zero; only data2[1] carries the blockade bits.
                 byte[] data2 = new byte[2];
@@ -177,8 +141,7 @@
                 // the wrapper, and bits 4, 6 and 7 from the panel's current byte. Example: the
                 // panel reports bits 4 and 6 set and the wrapper enables only the reset blockade,
                 // so data2[1] becomes 0b01010001 = 0x51.
-                if (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET" &&
-                    _centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2")
+                if (!isReducedModel)
                 {
                     data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 0, Convert.ToBoolean(general.Blockade
                         .Items.Find(x => x.Key == ItemKeys.BLOCKADE_RESETBLOCKADE).Value));
@@ -186,27 +149,80 @@
                         .Items.Find(x => x.Key == ItemKeys.BLOCKADE_KEYBOARDBLOCKADEIFPASSWORDINCORRECT).Value));
                     data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 3, Convert.ToBoolean(general.Blockade
                         .Items.Find(x => x.Key == ItemKeys.BLOCKADE_SYNC_BUTTON).Value));
-                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 4, pg);
+                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 4,
+                        ParseFlag(InterpreterInformationAmt8000.ReadBitAsString(curValues, index, 4)));
                     data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 5,
                         Convert.ToBoolean(general.Blockade
                             .Items.Find(x => x.Key == ItemKeys.BLOQUEIO_CLOUD_CONEXAO).Value));
-                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 6, cl);
-                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 7, rt);
+                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 6,
+                        ParseFlag(InterpreterInformationAmt8000.ReadBitAsString(curValues, index, 6)));
+                    data2[1] = WriteInformationBuilder.InsertBitIntoByte(data2[1], 7,
+                        ParseFlag(InterpreterInformationAmt8000.ReadBitAsString(curValues, index, 7)));
                 }
 
+                // Writing starts here. A rejected failure-bit write ends the save before the
+                // blockade byte is touched.
+                if (failureData != null && !await WriteFailureBits(failureData))
+                    return false;
+
                 Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_BLOQUEIO_FUNCOES, data2, _centralService.IsRemoteConnection);
-                getResult = await _socketCommunicationService.SendAndReceive(packet2.FullPacket, 1024);
+                byte[] getResult = await _socketCommunicationService.SendAndReceive(packet2.FullPacket, 1024);
                 // Only an ACK reply counts as success for the blockade write.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(getResult, CommandTypesAmt8000.CMD_ACK))
-                    return false;               return true;
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(getResult, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception e)
             {
                 // Any exception, such as a failed exchange or an index past the end of a short
-                // reply, returns false; the failure-bit write may already have been applied.
+                // reply, returns false. The panel is untouched unless the exception comes from one
+                // of the two writes.
                 return false;
             }
 
+        }
+
+        // The two models that have no failure bits and take only bit 1 of the blockade byte from
+        // the wrapper.
+        private bool IsReducedModel()
+        {
+            return _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2") ||
+                   _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET");
+        }
+
+        // Returns the whole blockade reply, or null when it does not match the read command.
+        private async Task<byte[]> ReadCurrentBlockade()
+        {
+            // The read request carries a single zero byte as payload.
+            byte[] data = new byte[1];
+
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES, data, _centralService.IsRemoteConnection);
+            byte[] getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+            if (!InterpreterInformationAmt8000.VerifyExpectedPacket(getResult,
+                CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES))
+                return null;
+
+            return getResult;
+        }
+
+        // Sends the failure bits and returns whether the panel acknowledged them.
+        private async Task<bool> WriteFailureBits(byte[] data)
+        {
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_PROBLEMAS_GERAM_DISPARO,
+                data, _centralService.IsRemoteConnection);
+            byte[] getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+            if (InterpreterInformationAmt8000.VerifyExpectedPacket(getResult, CommandTypesAmt8000.CMD_ACK))
+                return true;
+
+            // On a non-ACK reply, byte 8 goes to Get8000Error. A reply shorter than nine bytes
+            // makes that index throw, which the catch in SaveData also turns into false.
+            InterpreterInformationAmt8000.Get8000Error(getResult[8]);
+            return false;
+        }
+
+        // ReadBitAsString returns text. Any text that bool.TryParse cannot read counts as false
+        // instead of throwing.
+        private static bool ParseFlag(string text)
+        {
+            return bool.TryParse(text, out bool flag) && flag;
         }
     }
 }
